The binding section only exposes its seven service binding names one property at a time, and each default is a bare string literal inside a getter. The player default is written out three times, because both publisher bindings fall back to it. Code that inspects or migrates this section cannot list every configured binding without knowing each property. It also cannot put the whole section back to its defaults. The section should expose its defaults in one authoritative place, report all current bindings together, and restore every binding to its default.

Today every property in the section follows the same pattern. The getter calls GetValue with a setting key and a literal default, such as "FileBinding" with "SS7FileEndpointConf" or "StatusBinding" with "SS7StatusEndpointConf". The setter calls SetValue with the same key. The defaults exist only inside those getters. PublisherBinding and PublisherAdminBinding both repeat "SS7PlayerEndpointConf", and each carries a comment saying it deliberately matches the player binding. Nothing ties the three literals together, so changing the player default in one getter would quietly split the publisher defaults away from it.

The same scattering is why the section cannot work as a whole. A caller that wants every binding, for example to show what an old configuration resolves to or to carry it over, has to read eight properties by name and hard-code the key list. A caller that wants to put the section back to its defaults has to know every default string as well. The class itself is the only place that knows both the keys and the defaults, so both whole-section operations belong here.

I plan to give each default a named constant in one block under the constructor. There are six constants: file, core service, player, automation, status and media server. The publisher bindings reuse the player constant rather than getting their own. That way the existing comments in the publisher getters stay true, and they now point at something the compiler enforces. Next to the constants sits a private static table that pairs every setting key with its default, in the order the properties are declared. Each getter then returns GetValue(key, constant) instead of a literal, so the getter and the table read the same value.

On top of the table come two members. GetAllBindings returns an IDictionary<string, string> that maps each setting key to GetValue(key, default). ResetToDefaults calls SetValue(key, default) for every entry. Both only loop over the table and use the same two base-class calls the properties already use, so they behave exactly like reading or writing the properties one by one.

I considered building GetAllBindings from the properties directly, as in bindings["FileBinding"] = FileBinding and so on. That works for reading, but it still leaves the defaults inside the getters. ResetToDefaults would then need its own copy of every default string, which is the duplication this change exists to remove. I also considered a nested enum of services with GetBinding and SetBinding taking that enum. That would add a second way to address the same eight settings on top of the string keys the stored configuration already uses. The dictionary keyed by the real setting names matches what is written to the configuration and needs no translation.

I keep the setting keys as literals in both the properties and the table, rather than adding key constants too. The keys are part of the stored configuration format. The section name comment already says app.config must use exact names, so the keys must not change anyway. Adding eight more constants would grow the change without protecting anything the defaults table does not already cover. A test that compares each property against the matching dictionary entry catches a key typo in the table.

One edge case is what GetValue does with a missing key. The comment above FileBinding says every getter stores its default when the key is missing. That behaviour lives in the base class, and I still have to check it. Whatever it does, GetAllBindings goes through the same call with the same arguments as the properties. So if reading FileBinding writes "SS7FileEndpointConf" into a section that lacked it, GetAllBindings does the same for every missing key. I document the method as reporting defaults for missing keys "as the property getters do", which holds either way.

Here is an example. Take a section where StatusBinding is stored as "CustomStatus" and nothing else is set. Under the present code, StatusBinding returns "CustomStatus" and PublisherAdminBinding returns "SS7PlayerEndpointConf", and there is no single call that returns both. Under the new code, the properties return the same two values. GetAllBindings returns eight entries, covering FileBinding, CoreServiceBinding, PlayerBinding, PublisherBinding, PublisherAdminBinding, AutomationBinding, StatusBinding and MediaServerBinding. StatusBinding maps to "CustomStatus" and PublisherAdminBinding maps to "SS7PlayerEndpointConf". This assumes GetValue returns the stored value when one exists, which is probably what it does, since the properties depend on it.

Continuing the same example, calling ResetToDefaults writes "SS7StatusEndpointConf" under StatusBinding. It also writes each of the other seven defaults, including "SS7PlayerEndpointConf" under both publisher keys. After that, StatusBinding returns "SS7StatusEndpointConf". Reset writes every key, not only the ones that differ. That keeps it simple, and it means the stored section afterwards holds an explicit value for every binding rather than a mix of stored and implied ones.

Nothing existing changes for callers. Every property keeps its name, key, and default value. The constants hold exactly the literals they replace, so FileBinding still falls back to "SS7FileEndpointConf" and CoreServiceBinding to "SS7CoreEndpointConf". SectionName is untouched. The new members are public additions only. The class is marked Obsolete with the error flag, so the new members carry the same mark for any outside code that names them. That is consistent with the rest of the section, and reflective or in-assembly tooling that still handles it can use them.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. KeyValuePair comes from the same namespace and serves as the table element type, so I do not need a custom struct. The table is static and readonly because its contents are fixed at compile time from constants. Static initialisation that references const fields has no ordering risk.

The file mixes tab and space indentation by region, so the new getters and blocks keep whatever indentation their neighbours use. The new blocks follow the tab-indented constructor and SectionName. The constants block gets its own Defaults region, matching the region-per-service layout the file already uses.

A test should pin several things. Each property on an empty section returns its constant, and the two publisher properties return the player default. GetAllBindings returns exactly eight keys, and each maps to the same value as the matching property, both for an empty section and after setting a few values. After changing several properties and calling ResetToDefaults, every property returns its default again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valvavel.Utils.Configuration {
 	/// <summary>
@@ -10,13 +11,54 @@
 		public UseBindingSection() {
 		}
 
+		#region Defaults
+		/// <summary>
+		/// Default binding name for the Valvavel File service
+		/// </summary>
+		public const string DefaultFileBinding = "SS7FileEndpointConf";
+		/// <summary>
+		/// Default binding name for the Valvavel Core Service
+		/// </summary>
+		public const string DefaultCoreServiceBinding = "SS7CoreEndpointConf";
+		/// <summary>
+		/// Default binding name for Valvavel Player, also used by both Publisher Service bindings
+		/// </summary>
+		public const string DefaultPlayerBinding = "SS7PlayerEndpointConf";
+		/// <summary>
+		/// Default binding name for the Valvavel Automation Service
+		/// </summary>
+		public const string DefaultAutomationBinding = "SS7AutomationEndpointConf";
+		/// <summary>
+		/// Default binding name for the Valvavel Status Service
+		/// </summary>
+		public const string DefaultStatusBinding = "SS7StatusEndpointConf";
+		/// <summary>
+		/// Default binding name for the Valvavel Media Server Service
+		/// </summary>
+		public const string DefaultMediaServerBinding = "SS7MediaServerEndpointConf";
+
+		/// <summary>
+		/// Every setting key of this section paired with its default binding name, in declaration order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] BindingDefaults = new KeyValuePair<string, string>[] {
+			new KeyValuePair<string, string>("FileBinding", DefaultFileBinding),
+			new KeyValuePair<string, string>("CoreServiceBinding", DefaultCoreServiceBinding),
+			new KeyValuePair<string, string>("PlayerBinding", DefaultPlayerBinding),
+			new KeyValuePair<string, string>("PublisherBinding", DefaultPlayerBinding),
+			new KeyValuePair<string, string>("PublisherAdminBinding", DefaultPlayerBinding),
+			new KeyValuePair<string, string>("AutomationBinding", DefaultAutomationBinding),
+			new KeyValuePair<string, string>("StatusBinding", DefaultStatusBinding),
+			new KeyValuePair<string, string>("MediaServerBinding", DefaultMediaServerBinding)
+		};
+		#endregion
+
         #region File
 		/// <summary>
 		/// Every getter stores its default binding name when the key is missing.
 		/// </summary>
 		public string FileBinding {
 			  get {
-                  return GetValue("FileBinding", "SS7FileEndpointConf");
+                  return GetValue("FileBinding", DefaultFileBinding);
 			  }
 			  set {
 				  SetValue("FileBinding", value);
@@ -30,7 +72,7 @@
         /// </summary>
 		public string CoreServiceBinding {
 			get {
-                return GetValue("CoreServiceBinding", "SS7CoreEndpointConf");
+                return GetValue("CoreServiceBinding", DefaultCoreServiceBinding);
 			}
 			set {
 				SetValue("CoreServiceBinding", value);
@@ -43,7 +85,7 @@
         /// </summary>
 		public string PlayerBinding {
 			get {
-				return GetValue("PlayerBinding", "SS7PlayerEndpointConf");
+				return GetValue("PlayerBinding", DefaultPlayerBinding);
 			}
 			set {
 				SetValue("PlayerBinding", value);
@@ -57,7 +99,7 @@
 		public string PublisherBinding {
 			get {
 				// This default is the same name as the player binding.
-				return GetValue("PublisherBinding", "SS7PlayerEndpointConf");
+				return GetValue("PublisherBinding", DefaultPlayerBinding);
 			}
 			set {
 				SetValue("PublisherBinding", value);
@@ -66,7 +108,7 @@
 		public string PublisherAdminBinding {
 			get {
 				// This default is also the same name as the player binding.
-				return GetValue("PublisherAdminBinding", "SS7PlayerEndpointConf");
+				return GetValue("PublisherAdminBinding", DefaultPlayerBinding);
 			}
 			set {
                 SetValue("PublisherAdminBinding", value);
@@ -79,7 +121,7 @@
         /// </summary>
         public string AutomationBinding {
 			get {
-				return GetValue("AutomationBinding", "SS7AutomationEndpointConf");
+				return GetValue("AutomationBinding", DefaultAutomationBinding);
 			}
 			set {
 				SetValue("AutomationBinding", value);
@@ -92,7 +134,7 @@
         /// </summary>
 		public string StatusBinding {
 			get {
-				return GetValue("StatusBinding", "SS7StatusEndpointConf");
+				return GetValue("StatusBinding", DefaultStatusBinding);
 			}
 			set {
 				SetValue("StatusBinding", value);
@@ -105,13 +147,34 @@
         /// </summary>
         public string MediaServerBinding {
             get {
-                return GetValue("MediaServerBinding", "SS7MediaServerEndpointConf");
+                return GetValue("MediaServerBinding", DefaultMediaServerBinding);
             }
             set {
                 SetValue("MediaServerBinding", value);
             }
         }
         #endregion
+
+		/// <summary>
+		/// Returns the binding name currently configured for every service, keyed by setting name.
+		/// Missing keys report their default binding name, as the property getters do.
+		/// </summary>
+		public IDictionary<string, string> GetAllBindings() {
+			Dictionary<string, string> bindings = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> binding in BindingDefaults) {
+				bindings[binding.Key] = GetValue(binding.Key, binding.Value);
+			}
+			return bindings;
+		}
+
+		/// <summary>
+		/// Writes the default binding name back into every setting of this section.
+		/// </summary>
+		public void ResetToDefaults() {
+			foreach (KeyValuePair<string, string> binding in BindingDefaults) {
+				SetValue(binding.Key, binding.Value);
+			}
+		}
 
 		public override string SectionName {
 			get {
